Idle face textures and meshes are never freed while each cache list holds two or fewer entries. Once every user has returned its reference, up to two textures and two meshes stay alive for the rest of the session. There is no way to free them when a scene or character screen closes. Add a public `ClearAllUnused` call that releases every unreferenced cached texture and mesh whatever the threshold. Anything still referenced must stay cached.

Today cleanup only happens inside ReturnTex and ReturnMesh, which call ClearUnusedTex and ClearUnusedMesh. Both begin with an early return when the list count is at most mMaxCnt, which is 2. Take two cached textures whose holders have both called ReturnTex. On the second return, ClearUnusedTex sees a count of 2, so 2 <= 2 holds and it returns. Both Texture2D objects stay alive even though nothing references them. Nothing else in the pool ever destroys them, and the singleton is never reset. Meshes behave the same way. The threshold is a reasonable policy for reuse during play, but the pool's owner has no way to say that the cache is no longer wanted.

I want one public entry point that clears both lists of zero-reference entries. A caller leaving a scene does not care whether it is textures or meshes that linger. I considered making mMaxCnt settable so a caller could drop it to zero and then return something. That would change the policy for every later ReturnTex as well, and it still would not start a sweep on its own. The sweep loops already remove every zero-reference entry, step back correctly after RemoveAt, and call Destroy. So the cleanest route is to let each private clear routine skip its threshold check on request. I give ClearUnusedTex and ClearUnusedMesh a force parameter that defaults to false. The existing parameterless calls in ReturnTex and ReturnMesh then keep their current behaviour without being touched. The new ClearAllUnused method calls both with true.

Referenced entries must survive. The loops still test RefZero, so with one texture at count 1 and another at count 0, a forced clear destroys only the second and leaves a list of one. Textures still go through DestroyImmediate, while meshes go through Destroy and so disappear at the end of the frame. That asymmetry carries over unchanged. A texture or mesh that a caller still holds is never touched, which is the contract the Require/Return pairs in the face logic rely on. The forced path does not touch reference counts at all. It only reads them.

Several comments become false and need mending. The header says the Return calls are the only point where zero-reference entries are destroyed. The mMaxCnt summary says unused entries are kept while a list holds two or fewer. The comment before the texture sweep says entries are removed only above the threshold. Each should mention the forced clear.

A test should cover four cases. Two textures are added and both returned, and both survive plain returns. After ClearAllUnused their Tex is destroyed and a later RequireTex with the same inputs gives null. A texture still holding a reference survives ClearAllUnused, and RequireTex still finds it. The same checks apply to meshes, allowing for the deferred Destroy.

@@ -4,7 +4,8 @@
  * a reference and returns the cached object, and a miss returns null. On a miss the producer
  * builds the object and registers it with AddTex or AddMesh, which starts it at one reference.
  * Each user gives its reference back with ReturnTex or ReturnMesh, matched by object reference,
- * and that call is the only point where zero-reference entries are destroyed. Entries match on the
+ * and that call, or an explicit ClearAllUnused, is where zero-reference entries are destroyed.
+ * Entries match on the
  * player or template name plus the key and colour, or face-type and strength, arrays they were
  * built from.
  */
@@ -266,7 +267,8 @@
         }
         /// <summary>
         /// Cleanup threshold, not a hard cap. Lists may exceed it while entries are referenced, and
-        /// zero-reference entries are kept while a list holds two or fewer.
+        /// zero-reference entries are kept while a list holds two or fewer, unless ClearAllUnused
+        /// is called.
         /// </summary>
         private int mMaxCnt = 2;
 
@@ -404,17 +406,29 @@
             ClearUnusedMesh();
         }
 
-        private void ClearUnusedTex()
+        /// <summary>
+        /// Destroys every zero-reference texture and mesh entry regardless of the threshold, for
+        /// callers that want the idle cache freed, such as when a scene closes. Entries that are
+        /// still referenced stay cached.
+        /// </summary>
+        public void ClearAllUnused()
+        {
+            ClearUnusedTex(true);
+            ClearUnusedMesh(true);
+        }
+
+        private void ClearUnusedTex(bool force = false)
         {
             // At two or fewer entries, unused ones stay cached so a later request with the same
-            // inputs can reuse them.
-            if(mMakeFaceTexDatList.Count <= mMaxCnt)
+            // inputs can reuse them, unless the caller forces a full clear.
+            if(false == force
+                && mMakeFaceTexDatList.Count <= mMaxCnt)
             {
                 return;
             }
 
-            // Above the threshold, every zero-reference entry is removed, not just enough to get
-            // back to two.
+            // Above the threshold, or when forced, every zero-reference entry is removed, not just
+            // enough to get back to two.
             for (int idx = 0; idx < mMakeFaceTexDatList.Count; idx++)
             {
                 GOEActorMakeFaceTexData fmeshdat = mMakeFaceTexDatList[idx];
@@ -429,10 +443,11 @@
                 }
             }
         }
-        private void ClearUnusedMesh()
-        {
-            // Same threshold rule as ClearUnusedTex.
-            if(mMakeFaceMeshDataList.Count <= mMaxCnt)
+        private void ClearUnusedMesh(bool force = false)
+        {
+            // Same threshold and force rule as ClearUnusedTex.
+            if(false == force
+                && mMakeFaceMeshDataList.Count <= mMaxCnt)
             {
                 return;
             }
